Service classes can only turn one kind of failure into a specific service error: a COMException that arrives directly. If the same COM failure comes out of a reflection call, wrapped in a TargetInvocationException, it gets the general handling and the COM error is lost. A service with its own exception types has to override the whole exception handler and repeat the safe-error step.

Let each service class declare which service error its exception types produce, with the closest declared type winning, and report reflection-wrapped failures as the underlying one. Direct COM failures and undeclared exceptions must behave as today.

OnException in ServiceClassBase makes a single decision today. It asks whether e.Exception is a COMException. If it is, CoreUtility builds a service error from it, InformationDisclosureUtility turns that into a safe version using the response Guid and the Verbose trace level, and the result goes into response.Error. Everything else goes to base.OnException. The set of failures with a specific error is therefore fixed at one type, written into the condition itself.

That has two consequences. The first is that the test looks only at the outermost exception. A COM call made through reflection normally fails with a TargetInvocationException whose InnerException is the COMException. The outer object is not a COMException, so the condition is false and the code that knows how to describe COM failures never runs. The same fault is thus reported in two ways, depending only on how the call was made.

The second concerns derived services. Many classes across the program inherit from ServiceClassBase, and at least one, ArchiveLinkWorker, already overrides OnException. For a service that wants its own exception type to reach the client as a specific error, overriding is the only route this method offers. The override then has to fetch the response, call GenerateSafeServiceError with the same arguments and remember to call the base for the rest. The part that really differs between services is only the step from exception to service error.

So I want to separate that step from the handling around it. The base class holds a set of translations, each keyed by an exception type and producing a Types.ServiceError. OnException asks that set for an error, hands over to base.OnException when there is none, and otherwise runs the one existing safe-error step. Every declared error then passes through GenerateSafeServiceError with the same Guid and trace level, and no service has to repeat that call.

A smaller option is a virtual method that takes the exception and returns an error or null. I decide against it for two reasons. Each override would need its own chain of type tests and a call to its parent, which is easy to forget, and forgetting it would silently drop the COM case. Null would also have to mean "not mine", whereas the present code passes whatever CreateServiceErrorFromCOMException returns straight on. Registration keeps each type independent, and a boolean result keeps "nothing registered" apart from "registered, and this is the value".

The COM rule becomes an ordinary registration made in the ServiceClassBase constructor. Base constructors run before the body of a derived constructor, so the COM translation is already in place when a service adds its own. Registering the same type again replaces the earlier entry, which means a service that needs a different COM error can have one without touching OnException. A service that registers nothing keeps exactly the COM translation it has now.

Lookup starts at the runtime type of the exception and climbs through BaseType until it meets a registered type. This keeps the meaning of the present is test, since a class derived from COMException still finds the COM entry. It also makes the order of registration irrelevant: a service may register a translation for Exception as a catch-all, and a COMException still reaches the COM translation because that type is met first. A list tried in registration order would make the outcome depend on which line of a constructor comes first.

For wrapped failures I look only through TargetInvocationException, and only while it has an InnerException. That wrapper says merely that a reflected call failed. I do not follow InnerException in general, because code that catches a COM failure and throws its own exception around it has chosen to say something else, and digging past that would override the choice. Unwrapping happens before the lookup; otherwise a catch-all for Exception would match the wrapper and hide the more precise entry for what lies inside.

Take a plain COMException. Under the present code the is test is true, the COM error is built, made safe and assigned. Under the new code there is nothing to unwrap, the first lookup is for COMException and hits, and the same CoreUtility call feeds the same safe-error call. Now take a TargetInvocationException holding that COMException. At present the test is false and base.OnException receives the arguments. Afterwards the wrapper is removed, the COMException is found, and response.Error gets the COM-based error. Two nested wrappers end the same way, because the unwrapping loops.

As a second example, suppose a service registers InvalidOperationException and one of its methods throws ObjectDisposedException, which derives from it. Today that goes to base.OnException. With the registration, the lookup misses on ObjectDisposedException, moves to its base type, hits, and the service's own error is reported. In a service without that registration the climb passes through InvalidOperationException, SystemException, Exception and Object, finds nothing, and base.OnException is called as before.

The edges need the same care. If e.Exception is null, the present test is false and the base handles it; the lookup then has no type to start from and gives the same answer. When nothing matches, base.OnException gets the original e, wrapper included, so general handling sees what it sees today. If a translation itself throws, the exception leaves OnException, just as a failure inside CreateServiceErrorFromCOMException does now; I see no reason to swallow it. A null translation is refused at registration, because it would otherwise only surface while another failure is being reported.

Thread safety deserves a plain statement. I cannot tell from this class whether an instance serves one invocation or several, so the rule should hold for both: register in the constructor, and only read afterwards. A Dictionary that is no longer modified can be read from several threads, so no lock is needed. The remarks on ServiceClassCache already say openly that its caches are not synchronized, and I document the new type in the same manner.

Compatibility is mostly a matter of leaving signatures alone. OnException stays public, overridable and with the same parameter, so existing overrides still compile. The new property is protected and sits beside Cache, which is where a service author already looks for what the base class offers. It still has to be checked whether ArchiveLinkWorker calls the base from its override, because if it does not, registrations made there would have no effect. That is no loss compared with today.

Tests should pin down the direct COM case, the wrapped and doubly wrapped COM cases, and an unregistered exception reaching the base handling with its arguments untouched. Beyond those I want a derived type resolving to its registered ancestor, a catch-all for Exception that leaves COM failures with the COM error, and a second registration for COMException replacing the first. A TargetInvocationException without an inner exception is also worth a case: it must be looked up as itself and, with nothing registered for it, go to the base.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Meldanix;
 using Meldanix.Core;
 using Meldanix.Core.Security;
@@ -12,6 +15,7 @@
 	{
 		private object syncLock = new object();
 		private ServiceClassCache _cache;
+		private ServiceErrorTranslations _errorTranslations;
 
 		///<summary>
 		///Creates a service class.
@@ -19,23 +23,26 @@
 		public ServiceClassBase()
 		{
 			_cache = new ServiceClassCache(this);
-		}
-
+			_errorTranslations = new ServiceErrorTranslations();
+			_errorTranslations.Register<COMException>(ce => CoreUtility.CreateServiceErrorFromCOMException(ce));
+		}
+
+		///<summary>
+		///Reports the service error registered in <see cref="ErrorTranslations"/> for the exception.
+		///Exceptions without a translation get the default handling.
+		///</summary>
 		public override void OnException(ServiceClassExceptionArgs e)
 		{
-			if (e.Exception is System.Runtime.InteropServices.COMException)
-			{
-				System.Runtime.InteropServices.COMException ce =
-					(e.Exception as System.Runtime.InteropServices.COMException);
-				Types.Response response = e.Response;
-				Types.ServiceError serviceError = CoreUtility.CreateServiceErrorFromCOMException(ce);
-				response.Error = Types.InformationDisclosureUtility.GenerateSafeServiceError(
-					serviceError, response.Guid, System.Diagnostics.TraceLevel.Verbose);
-			}
-			else
+			Types.ServiceError serviceError;
+			if (!_errorTranslations.TryTranslate(e.Exception, out serviceError))
 			{
 				base.OnException(e);
-			}
+				return;
+			}
+
+			Types.Response response = e.Response;
+			response.Error = Types.InformationDisclosureUtility.GenerateSafeServiceError(
+				serviceError, response.Guid, System.Diagnostics.TraceLevel.Verbose);
 		}
 
 		protected void ValidateLicense(Types.Request r)
@@ -49,6 +56,16 @@
 		protected ServiceClassCache Cache
 		{
 			get { return _cache; }
+		}
+
+		///<summary>
+		///Provides the translations from exceptions to service errors for this service class.
+		///COM exceptions are registered by default; derived classes add their own
+		///exception types in their constructor.
+		///</summary>
+		protected ServiceErrorTranslations ErrorTranslations
+		{
+			get { return _errorTranslations; }
 		}
 
 		/// <summary>
@@ -113,6 +130,66 @@
 			EnsureValidSession();
 			if (!User.AccessPermissions(Session, clientPrivilege))
 				throw new Exception("User does not have the necessary client privilege.");
+		}
+	}
+
+	///<summary>
+	///Maps exception types to the service errors reported for them.
+	///</summary>
+	///<remarks>
+	///Translations do not provide synchronized access.  Register them in the
+	///constructor of the service class, before it serves any invocation.
+	///</remarks>
+	public class ServiceErrorTranslations
+	{
+		private Dictionary<Type, Func<Exception, Types.ServiceError>> _translations =
+			new Dictionary<Type, Func<Exception, Types.ServiceError>>();
+
+		///<summary>
+		///Registers the translation for an exception type and the types derived from it.
+		///A second registration for the same type replaces the first.
+		///</summary>
+		///<param name="translation">Creates the service error for an exception.</param>
+		public void Register<TException>(Func<TException, Types.ServiceError> translation)
+			where TException : Exception
+		{
+			if (translation == null)
+				throw new ArgumentNullException("translation");
+			_translations[typeof(TException)] = e => translation((TException)e);
+		}
+
+		///<summary>
+		///Creates the service error for an exception, using the closest registered type.
+		///An exception wrapped by a reflection call is translated in place of its wrapper.
+		///</summary>
+		///<returns>False if no translation is registered for the exception.</returns>
+		public bool TryTranslate(Exception exception, out Types.ServiceError serviceError)
+		{
+			Exception actual = Unwrap(exception);
+			for (Type type = actual == null ? null : actual.GetType(); type != null; type = type.BaseType)
+			{
+				Func<Exception, Types.ServiceError> translation;
+				if (_translations.TryGetValue(type, out translation))
+				{
+					serviceError = translation(actual);
+					return true;
+				}
+			}
+
+			serviceError = null;
+			return false;
+		}
+
+		///<summary>
+		///Returns the exception behind any reflection wrappers, or the exception itself.
+		///</summary>
+		private static Exception Unwrap(Exception exception)
+		{
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
 		}
 	}
 
